The shoebox tests only ever place the two blocks side by side along x, so the shared wall is always the east side of the larger block. The blockage case, too, only touches the east side, and the results check only looks at the first building. Code that handled x correctly and muddled north with east, or mishandled the neighbour, would still pass. Please cover a row of blocks running along y as well, blockages against every side, and both buildings' adiabatic areas, shoebox weights and summed results. All existing checks must stay.

The City helper fixes one arrangement: block A from x = 0 to 20, block B from x = 20 to 30, both 10 deep, with a tower to the south. Every test built on it therefore meets the shared wall at x = 20, as the east side of A. The shared-wall test says so directly: it rejects floor sensors with node.X above 20 and envelope sensors with n.X above 0.5.

That leaves a real blind spot. Finding a shared wall, dropping its sensors and sharing out the perimeter area all depend on direction. If some step treated y differently from x, or mixed up the north and east positions in the orientation order, nothing using this arrangement would necessarily show it. The blockage test repeats the limitation, because its single neighbour also touches at x = 20.

The second gap is the neighbour. The shared-wall test reads only AllBldgs[0], and so does the final results test. A wall is shared by two buildings, yet only one of them is asked whether it noticed. The existing weight check on AllBldgs[1] looks at a sum, which stays right even if B's area is handed to the wrong sides.

I want the second arrangement to be the same scene with its axes swapped, not a new one. Swapping x and y keeps every length, height and area, so the expected 80 of adiabatic wall and 400 of facade for A carry over untouched. Only the names of the sides move: east becomes north, and south becomes west. A fresh layout with other dimensions would need its own arithmetic and would make a failure harder to read.

So the swap belongs in one small box helper that takes extents along and across the row, and City takes an optional flag that it hands to that helper. With the flag left out, City builds the same boxes as today, so tests that call it with settings alone keep their scene. Writing a second City with its own coordinates would also work, but the two copies could drift apart, and the order in which the project folder is set after the network is built would have to be repeated.

A rotation instead of a swap is the other natural choice. It would give negative coordinates for the blocks and need a transform on each Brep, while swapping the corner arguments stays within the box construction already in use. For plain rectangles the mirrored plan is as good as the rotated one, since no block has a handedness of its own.

Taking A along y as an example, its box runs from 0 to 10 in x and from 0 to 20 in y, and B sits on y from 20 to 30. The shared wall is A's north side, still 10 long and 8 high, so 80. The sensor checks have to follow the row: they read node.Y and n.Y in this arrangement and node.X and n.X in the other. With the flag off they are exactly the conditions that stand there now.

For B the numbers come from its own plan. A 10 by 10 block has a perimeter of 40, which at 8 high is 320 of wall; taking away the shared 80 leaves 240 of facade. Its sensors must not face back towards A, so the component along the row must not fall below -0.5. This mirrors the check on A, with the sign turned.

The blockage test becomes one case per side. The block is 20 by 10 and 8 high, so a neighbour on the east or west covers a wall 10 long and makes 80 adiabatic, while one on the north or south covers a wall 20 long and makes 160. The east case is the present one with the same box and the same expectation. The two long sides give a different number, which also guards against an answer that happens to be 80 for any contact.

The weights deserve a test that looks at every side of both buildings. A has two floors of 200, each with a 14 by 4 core, so its perimeter zones cover 288. Along x its exposed lengths in the order north, east, south, west are 20, 0, 20 and 10, so the weights should be 115.2, 0, 115.2 and 57.6. Along y the lengths are 0, 20, 10 and 20, and the weights should be 0, 115.2, 57.6 and 115.2.

B has 168 of perimeter area, the 200 - 2 * 16 that an existing check already uses, and three exposed sides of 10. Each gets 56. Along x the empty side is west, along y it is south. A mistake that put B's share on the shared side would leave the sum at 168 and pass a check on the sum alone, but it fails here.

There is one point I should not decide in a test: whether a side with no exposed wall is missing from shoeboxAreaWeights or stored as 0. Both mean the same to a weighted sum. The check therefore adds up the entries with a given key, which gives 0 either way, and separately requires the total to match the perimeter area so that nothing can hide under another key. It also pins the order of the reference sensors first, because the keys only mean north, east, south and west if there is one cluster for each in that order. With the default settings that is probably what clustering gives in both arrangements, and the assertion says so plainly if it does not.

The results test then runs in both arrangements and for each building. Its expectation, the sum of weight times index plus one, is computed from the building's own weights, so it needs no new constants. Along y, A has no exposed north wall while B does, so the samples for the two north ratios should matter only to B. That is a combination the present call, which cooks only the first building in the x arrangement, never meets.

The comments that speak of x = 20 or of the tower shading the south faces would be false for the second arrangement, so they need to describe both. Only the tests move here, and no expected number that is checked today changes. If one of the new cases fails, that points to a direction-dependent fault in the pipeline, and the expectation should not be bent to fit it, because each one follows from the plan dimensions.

@@ -5,6 +5,8 @@
  * files the tests write themselves. The helpers must run in order: City builds the network and
  * sets the project folder, Radiation clusters sensors and computes shoebox weights, and Models
  * builds the thermal models from that clustering. Each test gets its own temporary folder.
+ * The blocks stand in a row along x or, where a test asks for it, along y, so the shared wall is
+ * met both as an east side and as a north side.
  */
 using ArchsimLib;
 using Rhino.Geometry;
@@ -30,20 +32,29 @@
     static Brep Box(double x0, double y0, double x1, double y1, double z) => Brep.CreateFromBox(new BoundingBox(new Point3d(x0, y0, 0), new Point3d(x1, y1, z)));
 
     /// <summary>
+    /// A box given by its extent along the row of blocks (u) and across it (v). The row runs along
+    /// x, or along y with alongY; swapping the axes keeps every length and turns east into north
+    /// and south into west.
+    /// </summary>
+    static Brep RowBox(double u0, double v0, double u1, double v1, double z, bool alongY) => alongY ? Box(v0, u0, v1, u1, z) : Box(u0, v0, u1, v1, z);
+
+    /// <summary>
     /// With these values an 8 high box gives two storeys, a 3 wide perimeter ring and facade
     /// sensors every 2 along each wall.
     /// </summary>
     static BuilderSettingsContainer Settings() => new() { PerimeterOffset = 3, FloorToFloorDistance = 4, FacadeSegmentLength = 2, HorizontalShadingDiv = 6, VerticalShadingDiv = 4 };
 
-    // Block A (20 x 10) and block B (10 x 10), 8 high, share the wall x = 20; a tower stands 20 south of A.
-    CityModel City(BuilderSettingsContainer s)
+    // Block A (20 x 10) and block B (10 x 10), 8 high, stand in a row and share a wall; a tower stands 20 beside A.
+    // Along x the shared wall is x = 20, A's east side, and the tower is south of A. Along y the shared wall is
+    // y = 20, A's north side, and the tower is west of A.
+    CityModel City(BuilderSettingsContainer s, bool alongY = false)
     {
         var group = Guid.NewGuid().ToString();
-        var a = new Building(Box(0, 0, 20, 10, 8), "A", group, 0, "a", s);
-        var b = new Building(Box(20, 0, 30, 10, 8), "B", group, 1, "b", s);
-        // The scene holds both envelopes and the tower, so the tower can shade the south faces.
-        var scene = new[] { a.EnvBrep, b.EnvBrep, Box(0, -30, 10, -20, 30) }.CreateScene();
-        // No blockages are passed; B's envelope alone makes the wall x = 20 shared.
+        var a = new Building(RowBox(0, 0, 20, 10, 8, alongY), "A", group, 0, "a", s);
+        var b = new Building(RowBox(20, 0, 30, 10, 8, alongY), "B", group, 1, "b", s);
+        // The scene holds both envelopes and the tower, so the tower can shade the faces on its side.
+        var scene = new[] { a.EnvBrep, b.EnvBrep, RowBox(0, -30, 10, -20, 30, alongY) }.CreateScene();
+        // No blockages are passed; B's envelope alone makes the wall between the blocks shared.
         var city = SB_MakeNetwork.Run(new List<Building> { a, b }, new List<Brep>(), scene, LibraryDefaults.loadDefualtLibrary(), () => { });
         // This is set after the network is built, so every later job writes under dir/x/p.
         city.setCont = new SolverSettingsContainer { ProjectDirectory = Project, ProjectName = "p" };
@@ -98,10 +109,12 @@
         Assert.Equal(3, low.geoProperties.Floor2FloorDistanceReal);
     }
 
-    [Fact]
-    public void Network_MakesSharedWallsAdiabatic_AndGroupsTheBuildings()
-    {
-        var city = City(Settings());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Network_MakesSharedWallsAdiabatic_AndGroupsTheBuildings(bool alongY)
+    {
+        var city = City(Settings(), alongY);
         var a = city.AllBldgs[0];
 
         Assert.Equal("Group0", Assert.Single(city.BuildingGroups).groupID);
@@ -110,20 +123,34 @@
         // The perimeter 60 times 8 is 480; minus the adiabatic 80 this leaves 400.
         Assert.Equal(400, a.geoProperties.FacadeArea, 6);
         Assert.Equal(200, a.geoProperties.BaseArea, 6);
-        Assert.DoesNotContain(Sensors(a), s => s.node.X > 20);
-        // Envelope sensors facing +x would look into B, so none may remain.
-        Assert.DoesNotContain(a.EnvelopeFaceSensors, v => v.n.X > 0.5);
-    }
-
-    [Fact]
-    public void Network_MakesAWallTouchingABlockageAdiabatic()
+        Assert.DoesNotContain(Sensors(a), s => (alongY ? s.node.Y : s.node.X) > 20);
+        // Envelope sensors facing along the row would look into B, so none may remain.
+        Assert.DoesNotContain(a.EnvelopeFaceSensors, v => (alongY ? v.n.Y : v.n.X) > 0.5);
+
+        // B meets A with its opposite wall and loses the same 80.
+        var b = city.AllBldgs[1];
+        Assert.Equal(80, b.geoProperties.AdiabaticArea, 6);
+        // The perimeter 40 times 8 is 320; minus the adiabatic 80 this leaves 240.
+        Assert.Equal(240, b.geoProperties.FacadeArea, 6);
+        // Envelope sensors facing back along the row would look into A.
+        Assert.DoesNotContain(b.EnvelopeFaceSensors, v => (alongY ? v.n.Y : v.n.X) < -0.5);
+    }
+
+    // The blockage touches the east, west, north and south side in turn. The east and west walls
+    // are 10 long, the north and south walls 20, and all are 8 high.
+    [Theory]
+    [InlineData(20, 0, 30, 10, 80)]
+    [InlineData(-10, 0, 0, 10, 80)]
+    [InlineData(0, 10, 20, 20, 160)]
+    [InlineData(0, -10, 20, 0, 160)]
+    public void Network_MakesAWallTouchingABlockageAdiabatic(int x0, int y0, int x1, int y1, int area)
     {
         var a = new Building(Box(0, 0, 20, 10, 8), "A", "g", 0, "a", Settings());
         // The neighbour is passed as a blockage and is not in the scene, yet it still makes the
         // touching wall adiabatic.
-        SB_MakeNetwork.Run(new List<Building> { a }, new List<Brep> { Box(20, 0, 30, 10, 8) }, new[] { a.EnvBrep }.CreateScene(), LibraryDefaults.loadDefualtLibrary(), () => { });
-
-        Assert.Equal(80, a.geoProperties.AdiabaticArea, 6);
+        SB_MakeNetwork.Run(new List<Building> { a }, new List<Brep> { Box(x0, y0, x1, y1, 8) }, new[] { a.EnvBrep }.CreateScene(), LibraryDefaults.loadDefualtLibrary(), () => { });
+
+        Assert.Equal(area, a.geoProperties.AdiabaticArea, 6);
     }
 
     [Fact]
@@ -150,6 +177,39 @@
         Assert.Equal(20 * 288 / 50.0, a.shoeboxAreaWeights[0], 6);
         // B is 10 x 10 over 2 floors with a 4 x 4 core on each, so 200 - 32 = 168.
         Assert.Equal(200 - 2 * 16, city.AllBldgs[1].shoeboxAreaWeights.Values.Sum(), 6);
+    }
+
+    // The arrays hold the exposed wall lengths of A and of B, each as north, east, south, west.
+    // Along x the blocks share A's east and B's west side, along y A's north and B's south side.
+    [Theory]
+    [InlineData(false, new[] { 20, 0, 20, 10 }, new[] { 10, 10, 10, 0 })]
+    [InlineData(true, new[] { 0, 20, 10, 20 }, new[] { 10, 10, 0, 10 })]
+    public void ShoeboxWeights_FollowTheExposedSides_WhicheverWayTheRowRuns(bool alongY, int[] exposedA, int[] exposedB)
+    {
+        var city = City(Settings(), alongY);
+        Radiation(city);
+
+        // One cluster per orientation, so the weight keys 0 to 3 stand for the sides in this order.
+        Assert.Equal(new[] { Orientation.North, Orientation.East, Orientation.South, Orientation.West }, city.BuildingGroups[0].refSensors.Select(r => r.Orient).ToArray());
+        // A has 2 floors of 200, each with a 14 x 4 core.
+        AssertWeights(city.AllBldgs[0], 2 * (200 - 14 * 4), exposedA);
+        // B has 2 floors of 100, each with a 4 x 4 core.
+        AssertWeights(city.AllBldgs[1], 2 * (100 - 4 * 4), exposedB);
+    }
+
+    /// <summary>
+    /// Checks that a building's perimeter area is shared out over its sides by exposed length.
+    /// </summary>
+    static void AssertWeights(Building b, double perimeterArea, int[] exposed)
+    {
+        // The total leaves no room for weight under a key that belongs to no side.
+        Assert.Equal(perimeterArea, b.shoeboxAreaWeights.Values.Sum(), 6);
+        for (var i = 0; i < exposed.Length; i++)
+        {
+            // A side without exposed wall may be left out or stand there as 0; the sum is 0 for both.
+            var weight = b.shoeboxAreaWeights.Where(w => w.Key == i).Sum(w => w.Value);
+            Assert.Equal(perimeterArea * exposed[i] / exposed.Sum(), weight, 6);
+        }
     }
 
     [Fact]
@@ -179,12 +239,14 @@
         Assert.Contains("Shading:Building:Detailed", Idf(tms.Single(t => t.settings.LaunchSettings.PROJNAME == "SAMPLE2")));
     }
 
-    [Fact]
-    public void Results_AddUpTheBuildingsShoeboxes_EachWeighedByItsClusterArea()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Results_AddUpTheBuildingsShoeboxes_EachWeighedByItsClusterArea(bool alongY)
     {
         var s = Settings();
         s.WWRARR_N = new[] { 0.3, 0.6 };
-        var city = City(s);
+        var city = City(s, alongY);
         Radiation(city);
         foreach (var tm in Models(city))
         {
@@ -195,13 +257,16 @@
             File.WriteAllText(Path.Combine(run.WORKDIR, run.PROJNAME + ".eso"),
                 $"Program Version,EnergyPlus\n7,1,PERIM,Zone Operative Temperature [C] !Monthly\nEnd of Data Dictionary\n7,{int.Parse(run.PROJNAME.Substring(6)) + 1}\nEnd of Data\n");
         }
-        var a = city.AllBldgs[0];
-
-        var res = SB_Results.cookBuildingSimpleOri(a, city.BuildingGroups[0], new ZoneResSelectorSettings { zoneIDs = new List<string> { "Perim" } });
-
-        // Weights are keyed by sample index, so the expected value is the sum of weight times
-        // (index + 1).
-        Assert.Equal(a.shoeboxAreaWeights.Sum(w => w.Value * (w.Key + 1)), res["Zone Operative Temperature"].Single(), 6);
+
+        // Both buildings draw on the same samples, each with its own weights.
+        foreach (var b in city.AllBldgs)
+        {
+            var res = SB_Results.cookBuildingSimpleOri(b, city.BuildingGroups[0], new ZoneResSelectorSettings { zoneIDs = new List<string> { "Perim" } });
+
+            // Weights are keyed by sample index, so the expected value is the sum of weight times
+            // (index + 1).
+            Assert.Equal(b.shoeboxAreaWeights.Sum(w => w.Value * (w.Key + 1)), res["Zone Operative Temperature"].Single(), 6);
+        }
     }
 
     [Fact]
